Deleting the component always takes every file of its container out of the project. The files may still be wanted there, for example when the container is about to be set up again, and today the only way back is to register each one anew.

Callers should be able to ask, when deleting, for the files to stay registered in the project. The deleted container must still let go of them, and the Excel clean-up must still happen in full. A caller who does not ask for this gets exactly the deletion it gets today.

The last stage of the deletion asks for the files of the container and loops over them. For each file it makes two calls: UnregisterFileCommand with the file and two true flags, then DisassociateFileWithContainerCommand with the file and Container. Both calls are unconditional, and the only input these lines take is Container. A caller therefore has no say in the matter: removing the container also removes its files from the project.

Those two calls do different jobs. Disassociating breaks the tie between a file and this container, which has to happen whenever the container goes away. Unregistering is a decision about the project as a whole, and it does not follow from the container being deleted. The need comes from treating them as one step, so the natural place for a choice is around the first call only.

I add an optional bool parameter, KeepFiles, and put the unregister call under a check that it is not set. The default value of a bool field is false, so leaving the option out means the files are unregistered as now. I phrase it as keeping rather than as unregistering for that reason: an option called something like UnregisterFiles would need a true initialiser to preserve the present behaviour, and I would then depend on the command framework leaving that initialiser alone when the argument is absent. I declare it after Container so that callers passing arguments by position are probably unaffected; how the invoker for this command orders its arguments is worth a check.

An alternative is to reuse the two flags that UnregisterFileCommand already takes. They are bare true values here, and nothing in these lines says what they control, so building the option on them would be a guess. Another is to skip the whole loop when the files are to be kept. That would leave them associated with a container that is being torn down, which is the one thing the clean-up must not do. Guarding the single call avoids both problems and leaves the arguments as they are.

Take a container with two files, Budget.xlsx and Rates.xlsx. Under the present lines the loop unregisters Budget.xlsx, disassociates it from Container, then does the same two steps for Rates.xlsx, four calls in all. With KeepFiles left out or false, the new lines make the same four calls in the same order. With KeepFiles set to true they make two: Budget.xlsx is disassociated, then Rates.xlsx is disassociated, and neither is unregistered. A container for which the query returns no files makes no calls in either case.

The option must not reach further back than this loop. The file objects still have to be detached from the setup object's events and from Excel, because those objects belong to the container and not to the project's list of files. The same goes for unpublishing the ranges, which the header describes as the first step of the deletion: a published range whose container is gone is of no use, whether or not its file stays. So a kept file remains known to the project but has no live link through this container, and I say so in the comment on the parameter, since a caller might otherwise expect the link to survive.

Four comments become untrue once the option exists. The header says that the deletion unregisters the container's files without qualification, the comment above the detaching loop speaks of the files being unregistered below, and the comments around the last loop say that all files are unregistered and that each one gets both steps. I reword each so that it holds with the option on and off.

A test should pin down both settings with at least two files in the container. Without the option, both files end up unregistered and disassociated. With it, both are still registered in the project, neither is associated with the container any longer, and the file objects are detached from Excel just as in the default case. One thing I would check separately is that DisassociateFileWithContainerCommand accepts a file that is still registered; it probably does, since that is the more ordinary state for a file to be in, but today's loop only ever calls it after unregistering.

@@ -4,8 +4,10 @@
  * Inside a write lock it adds a setup object holding the connection state, the Excel version and a
  * named-range preference, then hands the shared ExcelConnection a callback context.
  * DeleteComponent reverses this in order. It unpublishes published ranges, detaches every file
- * object from the setup and from Excel, then unregisters the container's files and disassociates
- * them from it.
+ * object from the setup and from Excel, then unregisters the container's files from the project and
+ * disassociates them from the container.
+ * A caller of DeleteComponent can set KeepFiles to leave the files registered in the project. They
+ * are then only disassociated from the container; all other steps stay the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,13 @@
         [Parameter]
         public DataContainerReference Container;
 
+        // When true, the files of the container stay registered in the project and are only
+        // disassociated from the container. Their file objects are still detached from Excel, so a
+        // kept file has no live link through this container any more.
+        // When omitted or false, the files are unregistered as well.
+        [Parameter(IsOptional = true)]
+        public bool KeepFiles;
+
         //-------------------------------------------------------------------------
         public void Execute(IFullContext context)
         {
@@ -123,7 +132,9 @@
                 DataObject setup = container.GetDataObject(setupKey);
 
                 // Every file object is detached from the setup object's events and from Excel
-                // before the files are unregistered below.
+                // before the container lets go of its files below. This does not depend on
+                // KeepFiles: the file objects belong to the container, while the option only
+                // concerns the registration of the files in the project.
                 foreach (MSExcelFileDataObject file in container.GetDataObjectsByType<MSExcelFileDataObject>())
                 {
                     file.DisconnectFromSetupEvents(setup);
@@ -131,13 +142,20 @@
                 }
             }
 
-            // unregister all files which are owned by the Container:
+            // release all files which are owned by the Container:
             var filesInProject = Melmedex.Core.FileManagement.Queries.GetFilesForContainerQuery
                 .InvokeAndWait(context, Container);
-            // Each file returned for the container is unregistered and then disassociated from it.
+            // Each file returned for the container is unregistered, unless the caller wants to keep
+            // the files, and then disassociated from the container.
             foreach (Melmedex.Core.DataModel.DataReference file in filesInProject)
             {
-                Melmedex.Core.FileManagement.Commands.UnregisterFileCommand.InvokeAndWait(context, file, true, true);
+                if (!KeepFiles)
+                {
+                    Melmedex.Core.FileManagement.Commands.UnregisterFileCommand.InvokeAndWait(context, file, true, true);
+                }
+
+                // The tie to the container is always removed, so that a kept file does not refer
+                // to a container which is being deleted.
                 Melmedex.Core.FileManagement.Commands.DisassociateFileWithContainerCommand.InvokeAndWait(context, 
                     file, Container);
             }
